CSVReader decides the type of every cell by how it looks. A column of codes or labels therefore loses its written form whenever a cell resembles a number: "007" arrives as the integer 7, and one column can mix strings and numbers from row to row. Quoting the cell in the sheet does not help. Let a caller name the columns that must always come back as text, with surrounding spaces still trimmed. A named column that the header lacks should give a warning. Callers that pass only a path must get what they get today.

Every field that lands in a row goes through Parse, and Parse receives nothing but the string. It trims the value and then tries numbers, integers first, so the type of a cell depends only on its characters. For prices and amounts that is the convenience the class promises. For an identifier it is a loss, because the leading zeros of a code or the trailing zero of a version label cannot be recovered from the number afterwards.

Take a sheet with the header "id,price" and a row "007,12". At present the row holds the int 7 under "id" and the int 12 under "price". If the next row has "A07" as its id, that cell is a string, so the same column yields two types and a caller casting to string fails on the first row but not on the second. With "id" named as a text column, the first row holds the string "007" and the int 12, and the second holds the string "A07".

The knowledge of which columns are text belongs to the caller, because nothing in the characters "007" says whether they are a count or a code. I considered treating any value with a leading zero as a string, but that changes results for existing sheets and still misses a label such as "12.50", which becomes the float 12.5. Letting quotes in the sheet mean text is also tempting. However, spreadsheet tools put quotes where they please, and existing quoted numbers would silently change type. Naming columns is explicit and touches only those who ask for it.

The shape I want is a second Read that takes the path followed by any number of column names, so a call reads naturally as a path and then "id". The one-argument Read stays as a real method and forwards an empty list of names. ShopModel returns CSVReader.Read(path) directly, so that call must keep compiling and keep its values. Keeping the exact signature also protects any place that might pass the method around as a delegate, which an added optional parameter would not do.

Inside Parse, a flag for text is enough. The trim stays first and the flag is checked right after it, so a text column gets the same whitespace treatment as any other string, and " 007 " gives "007". A missing trailing field still reaches Parse as an empty string, and in a text column it comes back as an empty string. The choice is made per key at the point where the row is filled, so number recognition for all other columns is unaffected.

A misspelled name is the obvious trap: the caller asks for "Id", the header says "id", and the numbers come back as before with no hint why. So I check each requested name against the header once, before the rows are read, and log a warning with the path and the name. The comparison trims the header cell, since stray spaces after a comma are common, and it is case-sensitive like the set lookup. Reading continues after the warning, because the rest of the sheet is still usable.

Putting the names in a HashSet keeps the lookup per cell cheap and means a name passed twice warns only once. The comments that say numbers always come back as int or float need to mention the exception, otherwise they become false for the new call.

A test should pin down that Read with only a path still gives the int 7 for "007", and that naming "id" gives the string "007" while "price" in the same row remains an int. It should also cover a padded cell, a row too short to reach the text column, and a name that the header lacks, which should warn once and leave the rows as they would be without it.

@@ -2,6 +2,7 @@
  * Turns a CSV text asset from Resources into rows keyed by header name. Read loads the asset and
  * hands its text to Split, which cuts it into rows of raw fields. The first row becomes the keys,
  * and each field of the other rows goes through Parse, which gives an int, a float or a trimmed
+ * string. Columns the caller names as text skip the number parsing and always give the trimmed
  * string.
  */
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// Reads a CSV TextAsset from Resources/ (e.g. "CSVs/market_yellowport"): the header row gives the keys, each
-    /// following row becomes one dictionary. Numbers come back as int or float, everything else as string.
+    /// following row becomes one dictionary. Numbers come back as int or float, everything else as string; columns
+    /// named as text come back as string even when a value looks like a number.
     /// </summary>
     public static class CSVReader
     {
+        /// <summary>
+        /// Reads the CSV at the given Resources path, with numbers recognised in every column.
+        /// </summary>
         public static List<Dictionary<string, object>> Read(string path)
+        {
+            return Read(path, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the CSV at the given Resources path. Values in the named columns stay strings, so a code such as
+        /// "007" keeps its zeros. Names are case-sensitive and match the header without its surrounding spaces.
+        /// </summary>
+        public static List<Dictionary<string, object>> Read(string path, params string[] textColumns)
         {
             var rows = new List<Dictionary<string, object>>();
 
@@ -37,6 +51,16 @@
             }
 
             List<string> header = lines[0];
+            var textKeys = new HashSet<string>(textColumns);
+            // A misspelled name would otherwise leave its column parsed as numbers without a hint.
+            foreach (string column in textKeys)
+            {
+                if (!header.Exists(name => name.Trim() == column))
+                {
+                    Debug.LogWarning("CSV text column not found in " + path + ": " + column);
+                }
+            }
+
             for (int i = 1; i < lines.Count; i++)
             {
                 List<string> values = lines[i];
@@ -58,7 +82,7 @@
                     }
                     // Missing trailing fields become empty strings, and fields beyond the header
                     // are ignored.
-                    row[key] = Parse(j < values.Count ? values[j] : "");
+                    row[key] = Parse(j < values.Count ? values[j] : "", textKeys.Contains(key));
                 }
                 rows.Add(row);
             }
@@ -66,9 +90,15 @@
             return rows;
         }
 
-        private static object Parse(string value)
+        private static object Parse(string value, bool asText)
         {
             value = value.Trim();
+
+            // Text columns are trimmed like any other string but never read as numbers.
+            if (asText)
+            {
+                return value;
+            }
 
             int intValue;
             // Integers are tried first, so "12" comes back as int 12 and only values like "1.5" or
